Renaming a snapshot sends whatever the user typed in the rename dialog straight to the server. A blank name, a name padded with spaces, or text pasted with tabs or line breaks all go through. The user only learns of the problem from a server error, and then has to start the rename again from scratch. Surrounding spaces can also turn a no-op into a real rename. The rename should ignore leading and trailing spaces. It should catch a blank name, or one with control characters, before any server call. It should then let the user correct the name in the same dialog.

Today `Execute` shows a `SnapRenameForm` built from `operation.SnapName`. When the result is `DialogResult.Yes`, it copies `renameDlg.NewSnapName` into `operation.SnapNewName` without any checks. The only test before the server call is a case-sensitive `String.Compare` against the old name. Whatever text the form returns reaches `RenameSecondarySnapshot` or `RenameSnapShot` unchanged, depending on `snapShotNodeType`. A rejected name comes back as an exception, which is caught and shown with `IDS_RENAME_SNAP`. Then `Execute` returns false and the dialog is already gone.

Two inputs show the gap. First, say the old name is "snap1" and the user types "  snap1  ". `String.Compare` returns non-zero, so the wait dialog appears and the server is asked to rename "snap1" to "  snap1  ". The result is either an odd snapshot name or a server error, not the silent no-op the user meant. Second, say the user clears the box and presses OK. `SnapNewName` becomes "", the comparison fails, and an empty name goes to the server. Either way the error box says the rename failed and adds the exception text. To fix a typo the user has to start the command again.

What I want has three parts. The entered name is trimmed of surrounding whitespace. A name that is empty after trimming, or that contains control characters, is refused locally with a short warning. The dialog then comes back so the user can fix the text instead of losing the attempt. Control characters are a real risk, because a text box accepts pasted tabs and line breaks. I keep the rules to these, because they follow from the input alone. I don't want to guess at the server's own naming rules, such as length limits or reserved characters. Anything beyond that still goes to the server, and the existing catch block reports it as before.

I put the checks in one private static helper that takes the raw text. It returns the trimmed name, or null with a reason through an `out` parameter. A null input is treated as empty, so the helper never throws on a form that returns nothing. Keeping the check out of `Execute` keeps the try block readable. It also makes the rules easy to test without showing any UI.

For re-prompting, I reuse the same `renameDlg` rather than building a fresh `SnapRenameForm`. A form closed from `ShowDialog` is hidden, not disposed, so calling `ShowDialog` again on it is valid WinForms usage. The form probably still holds the text the user typed, which is exactly what they need in order to correct it. A new form would probably start from the old name again. The loop runs only while the result is `DialogResult.Yes`. It breaks as soon as the helper returns a usable name, and otherwise shows the reason with `XtraMessageBox` and shows the dialog again. If the user cancels during a re-prompt, `rnResult` is no longer `Yes` and the existing `if` is skipped, so `Execute` returns false. `SnapNewName` is then never written, the same as an immediate cancel today. The `finally` block still disposes the single form instance, since `renameDlg` keeps pointing to it.

The warning uses `MessageBoxIcon.Warning` and `GlobalConstants.SnapshotCaption`, the caption the error path already uses. I don't route it through `MessageConstructor.ConstructErrorString(MessageConstants.IDS_RENAME_SNAP, ...)`, because that wraps the text as a failed rename. Nothing has failed yet: the user is simply being asked to change the input. The two texts go in private constants on the class, next to the fields, so they sit in one place.

After the loop, `operation.SnapNewName` gets the trimmed name instead of the raw text. This is the one change a caller could notice. A caller reading `SnapNewName` after `Execute` returns now sees "snap1" rather than "  snap1  ". That is the value that would actually have been sent, so it is the more useful one. The inline comment says `SnapNewName` holds "the entered name", which becomes inaccurate, so I reword it to say the trimmed name. It still holds that name even when nothing is renamed or the server call fails.

The comparison comment needs the same care. "snap1" against "snap1" still returns false early, and "Snap1" against "snap1" still renames, because `String.Compare` stays case-sensitive. I'm deliberately not changing that: the existing comment presents a case-only rename as intended behaviour. Since trimming now runs first, I add that "snap1 " against "snap1" also stops early. The header comment at the top also describes the flow, so it gains a sentence about trimming, local refusal, and showing the dialog again.

Edge cases. A name of only spaces trims to empty and is refused. Likewise, a name such as "snap\t1" is refused for the tab even though it is not blank. Internal spaces, as in "my snap", are left alone, because `Trim` only touches the ends and `Char.IsControl` is false for a space. Non-ASCII letters pass, since they are not control characters. If the trimmed name equals the old name, the early return runs as now and the wait dialog is never created.

Nothing else in the method has to move. The wait dialog caption, the choice between the SnapVault and snapshot clients, the `CheckSDResult` calls, and the catch block all keep their current form. Both client calls already read `operation.SnapNewName`, so they pick up the trimmed value with no further change.

Worked through again with the new code: old "snap1", input "  snap1  ". The helper returns "snap1", which is stored in `SnapNewName`; the comparison returns 0 and `Execute` returns false without any server call. Old "snap1", input "": a warning appears and the dialog is shown again. If the user then types "snap2 " and confirms, the helper returns "snap2". The server is asked to rename "snap1" to "snap2", and on success `Execute` returns true.

A test should pin down the helper. Null and all-whitespace inputs both give null with the empty-name reason, and "a\nb" gives null with the control-character reason. "  x  " gives "x" with a null reason, and "my snap" passes unchanged. A UI-level check should confirm two things: cancelling during a re-prompt leaves `SnapNewName` untouched, and a padded copy of the old name makes no server call.

@@ -1,6 +1,8 @@
 /*
- * Renames one snapshot after the user enters a new name in a SnapRenameForm. The new name is
- * stored on the shared SnapOperation, and the rename is skipped when it equals the old name.
+ * Renames one snapshot after the user enters a new name in a SnapRenameForm. The entered name is
+ * trimmed of surrounding whitespace; a blank name or one with control characters is refused with a
+ * warning and the same dialog is shown again. The trimmed name is stored on the shared
+ * SnapOperation, and the rename is skipped when it equals the old name.
  * Otherwise a wait dialog is shown while the rename goes to the SnapVault client for secondary
  * snapshots, or to the snapshot client for others. The result is checked by
  * SDResult.CheckSDResult. Errors are shown with the rename-snapshot message and yield false, and
@@ -19,6 +21,10 @@
     {
         SnapOperation operation;
         UserControl control;
+
+        // Shown when the entered name cannot be sent to the server; the dialog is then shown again.
+        private const string EmptyNameMessage = "Enter a name for the snapshot.";
+        private const string ControlCharMessage = "The snapshot name must not contain tabs, line breaks or other control characters.";
 
         public SnapRenameCommand(SnapDriveServer svr, SnapOperation operation, UserControl control) :
             base(svr)
@@ -40,17 +46,31 @@
             {
                 renameDlg = new SnapRenameForm(operation.SnapName);
                 DialogResult rnResult = renameDlg.ShowDialog();
+                string newName = null;
+                while (rnResult == DialogResult.Yes)
+                {
+                    string reason;
+                    newName = NormalizeNewName(renameDlg.NewSnapName, out reason);
+                    if (newName != null)
+                    {
+                        break;
+                    }
+                    // The same form is shown again so the typed text can be corrected instead of
+                    // starting the rename over. Cancelling here leaves SnapNewName untouched.
+                    XtraMessageBox.Show(reason, GlobalConstants.SnapshotCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    rnResult = renameDlg.ShowDialog();
+                }
                 if (rnResult == DialogResult.Yes)
                 {
                     // SnapNewName is written before the comparison, so the caller's SnapOperation
-                    // holds the entered name even when nothing is renamed or the call fails.
-                    operation.SnapNewName = renameDlg.NewSnapName;
+                    // holds the trimmed name even when nothing is renamed or the call fails.
+                    operation.SnapNewName = newName;
                     renameDlg.Hide();
                     control.Refresh();
 
-                    // String.Compare here is case-sensitive. For example, "snap1" against "snap1"
-                    // returns false before any server call, while "Snap1" against "snap1" goes on
-                    // to rename.
+                    // String.Compare here is case-sensitive and runs on the trimmed name. For
+                    // example, "snap1" or "snap1 " against "snap1" returns false before any server
+                    // call, while "Snap1" against "snap1" goes on to rename.
                     if (String.Compare(operation.SnapNewName, operation.SnapName) == 0)
                     {
                         // The early return still runs finally, which disposes the rename form;
@@ -109,5 +129,27 @@
 
             }
         }
+
+        // Trims the entered name and checks that it can be sent to the server. Returns the trimmed
+        // name, or null with the reason to show when the name is blank or has control characters.
+        private static string NormalizeNewName(string enteredName, out string reason)
+        {
+            reason = null;
+            string trimmed = (enteredName == null) ? String.Empty : enteredName.Trim();
+            if (trimmed.Length == 0)
+            {
+                reason = EmptyNameMessage;
+                return null;
+            }
+            foreach (char c in trimmed)
+            {
+                if (Char.IsControl(c))
+                {
+                    reason = ControlCharMessage;
+                    return null;
+                }
+            }
+            return trimmed;
+        }
     }
 }
